The menu flow tests change shared, process-wide settings: music, rounds, the round time limit, AI difficulty, the keyboard player index, the held harness keys, and the signed-in player's light punch and auto block. Most of these are put back only on the success path, so one failed check leaves later tests starting from the wrong state. The Options test also never checks that Left really undoes its toggles. Each test should leave these settings as it found them, even when it fails. I also want cases that cover moving back up the menus and leaving Options or the control config without changing anything.

The test class drives the real menus through the keyboard harness. Along the way it writes to a lot of static state: Game1.musicEnabled, FightEngine.NUM_ROUNDS, FightEngine.ROUNDTIMELIMIT, AIBrain.DIFFICULTYSETTING, MyInput.Input.keyInputPlayer and GameHarness.KeysDown, plus LP and autoBlock on Game1.Player, which stays signed in for the whole process. Each test cleans up after itself in its own way, and only some of them do it in a finally block.

The weak spots are easy to find. The credits part of the Options test calls GameHarness.KeysDown.Add(Keys.Down) and removes the key only after 300 frames of stepping. If anything in that stretch throws, Down stays held for whichever test runs next, and that test's menu then scrolls on its own. The control config test puts LP back to MyInput.Input.X and restores autoBlock as its last two statements. If Assert.Equal(MyInput.Input.Y, Game1.Player.LP) fails, the player keeps Y as light punch for the rest of the run. The offline test already protects keyInputPlayer with a finally, and the difficulty test protects DIFFICULTYSETTING the same way, so those two are fine.

The Options test says in a comment that each change is undone with Left, so the settings end as they started. That does not follow from its lines for rounds. Right twice gives 3 and one Left gives 2, so the test leaves NUM_ROUNDS at 2 and never compares that with the starting value. For music and the time limit it toggles with Right, asserts the toggle, and then presses Left without checking anything. So Left is never shown to undo those toggles.

xUnit builds a new instance of the test class for every test, and it calls Dispose afterwards when the class implements IDisposable. That gives exactly the hook I need. The constructor snapshots music, rounds, time limit, difficulty and keyInputPlayer. Dispose writes them back and removes Keys.Down from GameHarness.KeysDown. This runs whether the test passed or threw, so every test starts from the same values. That matters for the absolute Assert.Equal(3, FightEngine.NUM_ROUNDS), which only makes sense from one particular starting point. The class now needs `using System;` for IDisposable.

I considered wrapping each test in its own try/finally instead. The file already does that twice. Doing it everywhere would repeat the same five restores in every test, and it is easy to forget one when a test is added. A shared snapshot is simpler. I keep the existing finally blocks as they are. The difficulty test's block also resets Guide.SimulateTrialMode and Game1.isTrial, and I leave that trial handling exactly where and how it is. The Dispose restore of the difficulty simply runs after it and writes back the value seen at construction.

The player is the exception to the shared snapshot. Game1.Player is null until the first FreshMainMenu signs in, so the constructor cannot read its fields, and I do not want Dispose to reach into a player that may not exist. For the control config test I therefore read autoBlock as soon as Options() returns, before the config menu is opened. The body goes inside a try, and the finally restores LP to MyInput.Input.X and autoBlock to the saved value. MyInput.Input.X is what the test already writes back, so the put-back value stays the same as today. Only the failure path changes. Reading autoBlock before the light punch is remapped rather than after should make no difference, since remapping a button is not expected to touch auto block, though that is an inference.

In the Options test I drop the local `music` and `time` copies and use the snapshot fields. They hold the same values: the test's own Options() call only moves through menus before the old locals were read. After each Left on the music and time limit items I add an equality check against the snapshot. That turns the comment's promise into an assertion for the two toggles. Take music as false at the start: today the lines assert true after Right and then press Left blind. Now they also assert false after Left. I rewrite the comment so it no longer claims rounds end where they started. It says instead that Dispose puts rounds back, which the new code does.

The other failure mode to think about is a test that fails before it ever signs in. Dispose only touches statics, so it cannot hit a null player. Removing Keys.Down from KeysDown when it was never added should be harmless for the collection, since the existing code already calls Remove on it with the same key.

Now the new cases. The main menu test only presses Down. I add one that starts fresh, checks selectedIndex is 0, goes Down four times to Options (index 4 per the Options helper), then Up twice. It asserts index 2 and that Z there opens CharacterMenu, which the existing test already shows is what index 2 opens. This pins that Up moves by one and that the opened menu follows the current index.

For Options I add a case that moves Down six times to the credits item, checks index 6, then Up six times back to 0. It checks that music, rounds, time limit and difficulty all still equal the snapshot before X returns to MainMenu. Options opens on index 0 according to the existing difficulty comment, and the existing test shows Down twice from 4 reaching 6, so the indices are contiguous. Trial simulation stays on here, just as it is for the existing Options test that also leaves with X.

For difficulty I add a case that sets Normal, presses Right and expects Hard, as the existing test does. It then presses Left and expects Normal, and Left again and expects Easy. It never presses X. That matters because X leaves Options and triggers the save that the difficulty-saving test checks. Keeping this case away from storage means it does not overwrite what that test reads back. Dispose restores the difficulty afterwards.

For the control config I add a case that opens ConfigMenu through index 5 of Options, reads autoBlock, and presses X without choosing any button. It expects to land back on the same OptionsMenu instance, with LP still MyInput.Input.X and autoBlock unchanged. The existing test covers remapping and toggling. This one covers backing out, which today is not tested at all.

None of this touches the purchase or leaderboard tests, the harness helpers, or any storage format. The leaderboard test writes to the same storage container, but it reads back only its own gamertag, so the snapshot has nothing to restore there. The helpers FreshMainMenu and Options stay static and unchanged. The new tests call them the same way the existing ones do.

What the suite pins down afterwards: Left undoes the music and time limit toggles, Up and Down move by one in both menus, and X out of Options or the config changes nothing. The Dispose restore does not guard a single named case. It makes the absolute round count assertion, and every test after a failure, independent of run order.

@@ -1,3 +1,4 @@
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.GamerServices;
 using Microsoft.Xna.Framework.Input;
@@ -7,8 +8,36 @@
 using Xunit;
 
 // The menus driven from the keyboard player (Input.keyInputPlayer), through the game's own MyInput.Input.
-public class FlowTests
+// xUnit builds a new instance for every test and disposes it afterwards, so the settings the menus
+// change are read when a test starts and put back when it ends, even when an assertion fails.
+public class FlowTests : IDisposable
 {
+    readonly bool music;
+    readonly int rounds;
+    readonly bool timeLimit;
+    readonly AIBrain.AI_Difficulty difficulty;
+    readonly PlayerIndex keyPlayer;
+
+    public FlowTests()
+    {
+        music = Game1.musicEnabled;
+        rounds = FightEngine.NUM_ROUNDS;
+        timeLimit = FightEngine.ROUNDTIMELIMIT;
+        difficulty = AIBrain.DIFFICULTYSETTING;
+        keyPlayer = MyInput.Input.keyInputPlayer;
+    }
+
+    public void Dispose()
+    {
+        Game1.musicEnabled = music;
+        FightEngine.NUM_ROUNDS = rounds;
+        FightEngine.ROUNDTIMELIMIT = timeLimit;
+        AIBrain.DIFFICULTYSETTING = difficulty;
+        MyInput.Input.keyInputPlayer = keyPlayer;
+        // A key held by a failed test would otherwise stay down in the next one.
+        GameHarness.KeysDown.Remove(Keys.Down);
+    }
+
     static T Top<T>() where T : class
     {
         // Null when the stack is empty or its top is some other type.
@@ -74,14 +103,28 @@
     }
 
     [Fact]
+    public void MainMenuUpStepsBackAndOpensWhatItLandsOn()
+    {
+        MainMenu m = FreshMainMenu();
+        Assert.Equal(0, m.selectedIndex);
+        Press(Keys.Down, 4);
+        Assert.Equal(4, m.selectedIndex);
+        // Up twice from Options lands on characters, index 2.
+        Press(Keys.Up, 2);
+        Assert.Equal(2, m.selectedIndex);
+        Press(Keys.Z);
+        Assert.IsType<CharacterMenu>(Top<Menu>());
+        FreshMainMenu();
+    }
+
+    [Fact]
     public void OptionsChangeWithLeftAndRightRollCreditsAndGoBack()
     {
         OptionsMenu o = Options();
         Assert.NotNull(o);
-        bool music = Game1.musicEnabled, time = FightEngine.ROUNDTIMELIMIT;
         Press(Keys.Down);
-        // Index 1 sets rounds. Each change is undone with Left, so the settings end as they
-        // started.
+        // Index 1 sets rounds, which Dispose puts back. Music and the time limit are toggled and
+        // undone with Left, and each undo is checked against the value the test started with.
         Press(Keys.Right, 2);
         Assert.Equal(3, FightEngine.NUM_ROUNDS);
         Press(Keys.Left);
@@ -90,11 +133,13 @@
         Press(Keys.Right);
         Assert.Equal(!music, Game1.musicEnabled);
         Press(Keys.Left);
+        Assert.Equal(music, Game1.musicEnabled);
         // Index 4 is the round time limit, and index 6 rolls credits.
         Press(Keys.Down, 2);
         Press(Keys.Right);
-        Assert.Equal(!time, FightEngine.ROUNDTIMELIMIT);
-        Press(Keys.Left);
+        Assert.Equal(!timeLimit, FightEngine.ROUNDTIMELIMIT);
+        Press(Keys.Left);
+        Assert.Equal(timeLimit, FightEngine.ROUNDTIMELIMIT);
         Press(Keys.Down, 2);
         Assert.Equal(6, o.selectedIndex);
         Press(Keys.Z);
@@ -109,6 +154,25 @@
         GameHarness.Step(15);
         Press(Keys.Up);
         Assert.Equal(5, o.selectedIndex);
+        Press(Keys.X);
+        Assert.IsType<MainMenu>(Top<Menu>());
+    }
+
+    [Fact]
+    public void OptionsLeftWithXAloneChangesNoSetting()
+    {
+        OptionsMenu o = Options();
+        Assert.NotNull(o);
+        Assert.Equal(0, o.selectedIndex);
+        // Moving through every item without Left or Right changes nothing.
+        Press(Keys.Down, 6);
+        Assert.Equal(6, o.selectedIndex);
+        Press(Keys.Up, 6);
+        Assert.Equal(0, o.selectedIndex);
+        Assert.Equal(music, Game1.musicEnabled);
+        Assert.Equal(rounds, FightEngine.NUM_ROUNDS);
+        Assert.Equal(timeLimit, FightEngine.ROUNDTIMELIMIT);
+        Assert.Equal(difficulty, AIBrain.DIFFICULTYSETTING);
         Press(Keys.X);
         Assert.IsType<MainMenu>(Top<Menu>());
     }
@@ -144,28 +208,67 @@
     }
 
     [Fact]
+    public void DifficultyStepsBackWithLeft()
+    {
+        Options();
+        AIBrain.DIFFICULTYSETTING = AIBrain.AI_Difficulty.Normal;
+        // Right from Normal gives Hard, and Left takes it back to Normal and then to Easy. X is
+        // never pressed, so nothing is saved, and Dispose puts the difficulty back.
+        Press(Keys.Right);
+        Assert.Equal(AIBrain.AI_Difficulty.Hard, AIBrain.DIFFICULTYSETTING);
+        Press(Keys.Left);
+        Assert.Equal(AIBrain.AI_Difficulty.Normal, AIBrain.DIFFICULTYSETTING);
+        Press(Keys.Left);
+        Assert.Equal(AIBrain.AI_Difficulty.Easy, AIBrain.DIFFICULTYSETTING);
+    }
+
+    [Fact]
     public void ControlConfigTakesTheNextButtonTogglesAutoBlockAndReturns()
     {
         OptionsMenu o = Options();
-        // Index 5 is the control config, and its index 4 is auto block.
+        bool auto = Game1.Player.autoBlock;
+        try
+        {
+            // Index 5 is the control config, and its index 4 is auto block.
+            Press(Keys.Down, 5);
+            Press(Keys.Z);
+            Assert.IsType<ConfigMenu>(Top<Menu>());
+            GameHarness.Step(15);
+            Press(Keys.Z);
+            // The key pressed after Z becomes the new light punch, and S gives Input.Y.
+            Press(Keys.S);
+            Assert.Equal(MyInput.Input.Y, Game1.Player.LP);
+            Press(Keys.Down, 4);
+            Press(Keys.Z);
+            Assert.Equal(!auto, Game1.Player.autoBlock);
+            Press(Keys.X);
+            GameHarness.Step(5);
+            Assert.Same(o, Top<Menu>());
+        }
+        finally
+        {
+            // The player lasts across tests, so the mapping and autoBlock are put back, even when
+            // a check above fails.
+            Game1.Player.LP = MyInput.Input.X;
+            Game1.Player.autoBlock = auto;
+        }
+    }
+
+    [Fact]
+    public void ConfigMenuClosesWithXAndKeepsTheMapping()
+    {
+        OptionsMenu o = Options();
         Press(Keys.Down, 5);
         Press(Keys.Z);
         Assert.IsType<ConfigMenu>(Top<Menu>());
         GameHarness.Step(15);
-        Press(Keys.Z);
-        // The key pressed after Z becomes the new light punch, and S gives Input.Y.
-        Press(Keys.S);
-        Assert.Equal(MyInput.Input.Y, Game1.Player.LP);
         bool auto = Game1.Player.autoBlock;
-        Press(Keys.Down, 4);
-        Press(Keys.Z);
-        Assert.Equal(!auto, Game1.Player.autoBlock);
+        // Leaving before choosing a button keeps the light punch and auto block as they were.
         Press(Keys.X);
         GameHarness.Step(5);
         Assert.Same(o, Top<Menu>());
-        // The player lasts across tests, so the mapping and autoBlock are put back.
-        Game1.Player.LP = MyInput.Input.X;
-        Game1.Player.autoBlock = auto;
+        Assert.Equal(MyInput.Input.X, Game1.Player.LP);
+        Assert.Equal(auto, Game1.Player.autoBlock);
     }
 
     [Fact]
